In the location editor, whether an object's editor views appear depends on which editing value changed last, not on all of them together. Views can turn up on objects in a location that is not being edited, or while the global state is something other than Objects. They can also outlive the object's release. Editor views should appear only while the state is Objects, the edited location is the object's own and access-zone editing is off. They should disappear as soon as the object's behaviour or graphic is deinitialized, so nobody clicks an object they are not editing.

The visibility of the editor views is decided at the end of InitializeBehaviour by two independent subscriptions. One listens to _globalEditingState and the other to _editObjectsOnLocation. Each of them, when its own condition holds, opens an inner subscription to _accessZoneEditing that calls enable or disable, and each stores that inner subscription in the same field, _accessZoneEditingCt. When its own condition fails, each disposes that shared handle and calls disable. Neither one ever looks at the value the other is watching.

So two conditions that both ought to hold behave as last writer wins. The comment above the second subscription says as much: whichever fires last with a non-matching value disposes the handle. What it leaves out is the opposite direction, where whichever fires last with a matching value opens the handle again, even though the other condition still fails. That is the real defect, and it follows from the structure rather than from any wrong comparison.

Take an object on location 7 with the state at Objects, the edited location at 5 and access-zone editing false. Assuming each value is delivered on subscription, the first subscription calls enable, then the second sees 5 against 7, disposes the handle and calls disable, so the object ends up correctly hidden. Now the state moves to some other value and back to Objects. The default branch leaves the handle null, the Objects case finds it null, subscribes again and calls enable. The views now appear on location 7 while location 5 is being edited. Under the new rule the three values give false at every step of that sequence, so nothing appears.

The mirror case is simpler. With the state at anything but Objects and the edited location at 7, the first subscription hides the views, the second finds a match, opens the inner subscription and shows them. At initialization the state therefore has no say in the final result, because the location subscription runs second. With the new rule the state comparison fails and the object stays hidden until the state becomes Objects, at which point the result turns true and enable runs once.

The fix I want is one decision taken from all three values. UniRx is already in use here, and CombineLatest is exactly this shape: it keeps the latest value of each source and recomputes on any change. I feed it _globalEditingState, _editObjectsOnLocation and _accessZoneEditing, return the conjunction, and pass the result through DistinctUntilChanged so that enable and disable run only when the answer flips. One handle, _editorViewsVisibilityCt, takes the place of the three there are today.

The smaller alternative is to keep both subscriptions and have each check the other's current value before opening the shared handle. I don't like it, because the rule would then be written twice and the two copies would still fight over one disposable. Giving each subscription its own access-zone handle is worse: both would call enable and disable on the same views, and the order of calls would matter again.

The null checks on the handles need a second look too. They stop repeated InitializeBehaviour calls from stacking subscriptions, but the location lambda captures the mapObjectsStruct of the first call. If the method runs again for an object with a different LocationId before the handles are released, the comparison still uses the old one. I dispose the previous subscription and subscribe afresh instead, and compare against LocId. That property should already be assigned from the struct earlier in InitializeBehaviour, which is worth confirming, because the new call has to sit after that assignment.

Subscribing afresh also matters because of DistinctUntilChanged. A filter that survived from an earlier initialization could have remembered true and swallowed the next true, leaving an object without its views. A new subscription starts with an empty memory, so the first combined value always gets through. If the views are already up at that moment, calling enable again should be harmless, since it is meant to do nothing while _graphicCt exists.

The second half of the problem is release. DeinitializeGraphic disposes the three editing handles and _graphicCt, but it never destroys what is in _editorViews. DeinitializeBehaviour disposes only _graphicCt, and its summary states that the editing subscriptions are left for the other method. Either way the view objects stay where they are with nothing updating them. Each LoadableGraphicObjectEditorView holds a reference to its LoadableGraphicObject, so a leftover view keeps pointing at an object that has been released.

I therefore want one release step that disposes the visibility subscription and then calls disable, and I use it from both deinitialize methods. disable already destroys the views and drops the graphic watch, so it covers the _graphicCt lines both methods have now. Disposing the visibility subscription first means no later change of state or location can bring the views back after they are destroyed. Running the step twice is fine, since the handle, the view array and _graphicCt are each allowed to be null.

This does make DeinitializeBehaviour do more than before: it now ends the editor-mode watching as well. I think that is right, because InitializeBehaviour is what starts it and starts it again on every call, so the pair becomes symmetric. A caller that released only the behaviour and still expected working editor views would notice, but such a caller is already left with views whose graphic watch is gone. The summaries of both methods describe the old arrangement and have to be reworded.

The loop that destroys the views exists twice, once in the graphic subscription inside enable and once in disable. As release now depends on that cleanup being right, I move it into a single private method that both use. What happens on a graphic change stays as it is: the old views go first, and a new array sized to the player's renderers is built only if the graphic is not null.

One assumption needs checking. CombineLatest produces nothing until every source has produced a value. The Reactive in the value types suggests that ReactiveValue replays its current value on subscription, and the present code probably relies on that for its initial state, but if one of them only reports changes, the views would stay hidden until it does. The other thing to confirm is that the location editor really does set the state to Objects when it picks a location. If some workflow publishes only the location, it works today by accident and would stop showing views.

A test should pin down the ordering, because that is what goes wrong. With an object on location 7, I would drive the three values to the matching combination in each possible order and expect views at the end of every one, then break each condition in turn and expect none. The toggle of the state away from Objects and back with location 5 being edited deserves its own case, as does initializing twice with different locations. Last, after either deinitialize method the views should be gone, and publishing a matching combination afterwards should not recreate them.

@@ -152,10 +152,8 @@
         private GameObject[] _editorViews = null;
         
         private bool _graphicIsInitialized;
-        private IDisposable _editObjectsOnLocationCt;
-        private IDisposable _accessZoneEditingCt;
         private IDisposable _graphicCt;
-        private IDisposable _globalEditingStateCt;
+        private IDisposable _editorViewsVisibilityCt;
         private bool _hovered;
         private Action _action;
         private IDisposable _deserializeGraphicCT;
@@ -227,8 +225,8 @@
         }
 
         /// <summary>
-        /// Stores the object's data and wires player callbacks. It also sets up the editor-mode
-        /// subscriptions; the null checks on the handles keep repeated calls from stacking them.
+        /// Stores the object's data and wires player callbacks. It also starts watching the
+        /// editor-mode values; a repeated call replaces the previous watch instead of stacking.
         /// </summary>
         internal void InitializeBehaviour(ObjectsService objectsService, MapObjectsStruct mapObjectsStruct, int swfId, VelroLix.XmlModels.Location.Objects.Type objectXml, List<Action> actions)
         {
@@ -281,58 +279,45 @@
                 _currentRazmapTransparency = -1;
             }
 
-            // Under the global Objects state, access-zone editing decides visibility: false shows
-            // editor views and true hides them. Any other state drops that inner subscription and
-            // hides the views.
-            if (_globalEditingStateCt == null)
-                _globalEditingStateCt = _globalEditingState.ReactiveValue.Subscribe(state =>
+            watchEditorViewsVisibility();
+        }
+
+        /// <summary>
+        /// Decides the visibility of the editor views from three values taken together: the global
+        /// state must be Objects, the edited location must be this object's, and access-zone
+        /// editing must be off. The order in which the values change does not matter. Every call
+        /// subscribes afresh, so the first combined value is always applied.
+        /// </summary>
+        private void watchEditorViewsVisibility()
+        {
+            _editorViewsVisibilityCt?.Dispose();
+            _editorViewsVisibilityCt = _globalEditingState.ReactiveValue
+                .CombineLatest(
+                    _editObjectsOnLocation.ReactiveValue,
+                    _accessZoneEditing.ReactiveValue,
+                    (state, editedLocationId, accessZoneEditing) =>
+                        state == EditingState.Objects &&
+                        editedLocationId == LocId &&
+                        accessZoneEditing == false)
+                .DistinctUntilChanged()
+                .Subscribe(visible =>
                 {
-                    switch (state)
-                    {
-                        case EditingState.Objects:
-                            if (_accessZoneEditingCt == null)
-                                _accessZoneEditingCt = _accessZoneEditing.ReactiveValue.Subscribe(
-                                    accessZoneEditing =>
-                                    {
-                                        if (accessZoneEditing == false)
-                                            enable();
-                                        else
-                                            disable();
-                                    });
-                            break;
-                        default:
-                            _accessZoneEditingCt?.Dispose();
-                            _accessZoneEditingCt = null;
-                            disable();
-                            break;
-                    }
+                    if (visible)
+                        enable();
+                    else
+                        disable();
                 });
-            // Second gate on the same _accessZoneEditingCt handle. Whichever subscription fires
-            // last with a non-matching value disposes it. For example, with state Objects but
-            // editing location 5 while this object is on location 7, this branch disposes the
-            // handle and hides the views.
-            if (_editObjectsOnLocationCt == null)
-                _editObjectsOnLocationCt = _editObjectsOnLocation.ReactiveValue.Subscribe(locId =>
-                {
-                    if (locId == mapObjectsStruct.LocationId)
-                    {
-                        if (_accessZoneEditingCt == null)
-                            _accessZoneEditingCt = _accessZoneEditing.ReactiveValue.Subscribe(
-                                accessZoneEditing =>
-                                {
-                                    if (accessZoneEditing == false)
-                                        enable();
-                                    else
-                                        disable();
-                                });
-                    }
-                    else
-                    {
-                        _accessZoneEditingCt?.Dispose();
-                        _accessZoneEditingCt = null;
-                        disable();
-                    }
-                });
+        }
+
+        /// <summary>
+        /// Stops watching the editing values first, so that nothing can show the views again, and
+        /// then removes the views. It is safe to call repeatedly.
+        /// </summary>
+        private void releaseEditorViews()
+        {
+            _editorViewsVisibilityCt?.Dispose();
+            _editorViewsVisibilityCt = null;
+            disable();
         }
         
         /// <summary>
@@ -349,12 +334,7 @@
                         .ObserveEveryValueChanged(p => p.Graphic)
                         .Subscribe(graphic =>
                         {
-                            if (_editorViews != null)
-                            {
-                                foreach (var editorView in _editorViews)
-                                    Destroy(editorView);
-                                _editorViews = null;
-                            }
+                            destroyEditorViews();
                             if (graphic != null)
                             {
                                 _editorViews = new GameObject[_player.Renderers.Length];
@@ -389,14 +369,22 @@
         /// </summary>
         private void disable()
         {
-            if (_editorViews != null)
-            {
-                foreach (var editorView in _editorViews)
-                    Destroy(editorView);
-                _editorViews = null;
-            }
+            destroyEditorViews();
             _graphicCt?.Dispose();
             _graphicCt = null;
+        }
+
+        /// <summary>
+        /// Destroys the current editor views, if there are any. The graphic watch is left alone, so
+        /// it can build new views for the next graphic.
+        /// </summary>
+        private void destroyEditorViews()
+        {
+            if (_editorViews == null)
+                return;
+            foreach (var editorView in _editorViews)
+                Destroy(editorView);
+            _editorViews = null;
         }
 
         /// <summary>
@@ -659,14 +647,7 @@
             _mapObjectStruct = null;
             _bytesCt?.Dispose();
             _bytesCt = null;
-            _editObjectsOnLocationCt?.Dispose();
-            _editObjectsOnLocationCt = null;
-            _accessZoneEditingCt?.Dispose();
-            _accessZoneEditingCt = null;
-            _globalEditingStateCt?.Dispose();
-            _globalEditingStateCt = null;
-            _graphicCt?.Dispose();
-            _graphicCt = null;
+            releaseEditorViews();
             isActionProcess = false;
             _deserializeGraphicCT?.Dispose();
             _deserializeGraphicCT = null;
@@ -680,7 +661,8 @@
         /// <summary>
         /// Invokes OnNotOver before clearing it, so a hovered object hides the arm cursor and fades
         /// back. That handler reads _mapObjectStruct, so this must run before DeinitializeGraphic
-        /// nulls it. The editing-state subscriptions are released in DeinitializeGraphic, not here.
+        /// nulls it. The editor views and the watch on the editing values are released here too;
+        /// the next InitializeBehaviour starts that watch again.
         /// </summary>
         public void DeinitializeBehaviour()
         {
@@ -695,8 +677,7 @@
 
             _objectsService = null;
             
-            _graphicCt?.Dispose();
-            _graphicCt = null;
+            releaseEditorViews();
             
             _isEditorCt?.Dispose();
             _isEditorCt = null;
